Once the race is decided, the player can still hit an obstacle or touch a finish line and have a second victory or loss announced, so a won race can turn into a defeat. The player's result should be reported only while they are alive and racing.

The obstacle branch calls Die and then, for any non-bot, triggers "victory" with false. Nothing there asks whether the race is still on. The finish branch has a similar gap: it triggers "victory" with true whenever the player is not dead, regardless of IsRacing. A racer who has already won probably keeps sliding on its rigidbody, so an obstacle beyond the line or a second finish collider can produce another result.

Take a player with IsRacing false and IsDead false, neither invincible nor under isbig, touching an obstacle. Today the collision sends "victory" false, contradicting the win. With the new condition endsRace is false and nothing is sent. The same player touching a finish collider gets "victory" true again today and nothing afterwards. With IsRacing true and IsDead false, the obstacle still sends false and the finish still sends true.

IsRacing and IsDead already describe the state I need, so I prefer them to a separate "result sent" flag that would have to be kept in step. In the obstacle branch the check has to be taken before Die runs, because Die probably sets IsDead, and testing afterwards would swallow the genuine loss. I leave the call to Die where it is, for bots and player alike, so only the reporting is narrowed. The bot side of the finish branch keeps sending its finished event as before. This relies on IsRacing being cleared when "victory" is raised, which is probably the case but worth confirming.

Listeners will notice one more difference: a player that touches an obstacle or finish before racing starts no longer produces a result either, which is right, since there is no race to decide. Tests should pin down a win followed by an obstacle hit, two finish colliders in a row, and an ordinary death while racing, expecting exactly one "victory" event with the right value each time.

@@ -344,12 +344,14 @@
                 }
                 TriggerBooster();
             }
-            // The player's death ends the race as a loss and reports the pattern and object that
-            // killed it.
+            // The player's death while racing ends the race as a loss and reports the pattern and
+            // object that killed it. An obstacle hit once the race is decided reports nothing.
             if (other.gameObject.CompareTag("Obstacle") && !IsInvincible && isbig == false)
             {
+                // Read before Die, which marks the racer as dead.
+                var endsRace = !IsBot && IsRacing && !IsDead;
                 Die();
-                if (!IsBot)
+                if (endsRace)
                 {
                     EventListenerCenter.Default.Trigger("victory", false);
 
@@ -444,9 +446,11 @@
             {
                 if (!IsBot)
                 {  
-                    // The player wins only if still alive; a bot reports finished with itself as
+                    // The player wins only if alive and still racing, so a finish touched after
+                    // the race is decided reports nothing. A bot reports finished with itself as
                     // the payload.
-                    if (!IsDead) EventListenerCenter.Default.Trigger("victory", true);
+                    if (IsRacing && !IsDead)
+                        EventListenerCenter.Default.Trigger("victory", true);
                 }                    
                 else
                     EventListenerCenter.Default.Trigger("finished", this);
